In the fifth chemistry panel, the visibility of each of the four crafting buttons is spread over one show check and a separate hide check per cost. Every threshold is therefore written twice, and an amount exactly on a threshold switches a button on and straight off again in the same frame. Changing a price means finding both copies, and missing one goes unnoticed. Each crafting button should have its cost rule stated once and its visibility set once per frame. Players must see the same buttons for the same amounts as today. The level 9 and 10 buttons stay as they are.

Each of the four crafting buttons is driven by a group of independent if statements. The first asks whether all costs are met and calls SetActive(true). One more follows per cost, and each calls SetActive(false) when that cost is short. The saw ammunition button, for instance, has one show check over Blei, Messing and Eisen and then three hide checks, so a single yes-or-no question is answered by four statements.

The final state is right only because of the order. The show check uses >= and the hide checks use <=, so the two sides overlap at the threshold itself, and the hide wins because it runs later. Nothing in the code ties the two halves together. If someone moved the show check below the hide checks, the answer at the boundary would flip without any warning.

The larger cost is in maintenance. Every number appears twice: 49.99 for Blei in the show check and again in its hide check, 1499.99 for Holz likewise. Suppose a maintainer raises the Blei price to 79.99 in the show check only. With Blei at 60 and the other costs met, neither statement fires, so the button keeps whatever state it had before. Whether the player sees it would then depend on history, which is a nasty thing to track down.

The question is really a single boolean, and SetActive already takes a boolean. So I pass the whole condition straight to it, once per button. Shown and hidden become the two outcomes of one expression, and there is no range of amounts in which nothing decides.

The operator needs care. It is tempting to copy the >= from the existing show check, but that would change the result at the boundary. With Blei at exactly 49.99, Messing 60 and Eisen 30, the present lines call SetActive(true), then the Blei check calls SetActive(false), and the button ends up hidden. To keep that outcome, the single condition has to use a strict >. Then 49.99 > 49.99 is false and the button is hidden by one call. The comments already in place speak of needing more than 199.99 and more than 1499.99, so the strict form also matches what they say.

Whether an amount can land exactly on such a value depends on the type of those fields, which I would still have to check. If they are floats, the comparison against a double literal probably never comes out equal, and the two operators would agree anyway. Using > is correct either way, so I don't need to settle that first. Where equality is possible, the button also stops being activated and deactivated within one frame, which would otherwise run enable and disable handling for nothing.

An ordinary short case is the one the comment on the sonic ammunition describes: BlauKristall 60, LilaKristall 40, Uran 30. Today the show check fails on LilaKristall, the BlauKristall check does nothing, the LilaKristall check hides the button, and the Uran check does nothing. With one condition, 60 > 49.99 holds, 40 > 49.99 does not, and SetActive receives false. The button is hidden in both versions. The comment does need rewording, though, because it talks about a separate LilaKristall check that will no longer exist.

A case where everything is met is the Boomerrang with Holz 1500 and Stahl 150. The show check passes now, and neither hide check applies, since 1500 is not at or below 1499.99 and 150 is not at or below 149.99. The new condition is true on both parts and passes true. If Stahl drops to 149, the present code hides the button through its Stahl check, and the new code passes false. For ordinary numbers the two forms agree above, below and on the threshold. Only a not-a-number amount would differ: today it matches no comparison and leaves the button untouched, whereas the single condition hides it. That seems the more sensible result for a cost that cannot be read.

I considered a small helper that compares an amount with a threshold, or a table of costs per button. Either would add a layer over conditions of two or three terms that read perfectly well inline. An else branch on each show check would also remove the duplicate numbers, but it would still need its operator changed to a strict one and would spend eight lines on what a single argument expresses. Keeping the thresholds as literals next to the resource names also suits the way this class is already written.

The level buttons are a different matter, and I leave them alone. The comment ahead of that part says the level 9 check is the same as in ChemiePan4 and also hides a second object, so it is not a plain shown-or-hidden question for one button. Folding it in would mean deciding how that second object behaves at the boundary, and it would put the two panels out of step. That deserves its own discussion.

The comment at the top of the class describes the show check coming first and one hide check per cost following it. That will be false for the crafting buttons, so it has to say that each of them is set once from a single check. Its closing point, that any single short cost hides the button, remains true. I also want a short remark at the first button explaining why the comparison is strict, because that is the detail someone might loosen by accident.

A test should place each cost in turn just below, exactly on and just above its threshold while the others are comfortably met, and expect the button to be visible only in the last case. It should also start once from a visible and once from a hidden button, to pin down that the outcome depends on the amounts alone. The public button fields keep their names, so assignments made in the editor still hold.

@@ -1,7 +1,7 @@
 /*
  * Each frame, shows or hides the fifth chemistry panel's crafting buttons from PlayerInfo and
- * KristallSteinBlau amounts, and its level 9 and 10 buttons from ChemieLV. A show check needing
- * all costs above their thresholds comes first, then one hide check per cost, so any single short
+ * KristallSteinBlau amounts, and its level 9 and 10 buttons from ChemieLV. Each crafting button is
+ * set once from a single check that needs every cost above its threshold, so any single short
  * cost hides the button.
  */
 using UnityEngine;
@@ -24,71 +24,21 @@
         // Crystal amounts live on the KristallManager-tagged object's KristallSteinBlau component.
         KristallSteinBlau KristallSteinBlau = GameObject.FindWithTag("KristallManager").GetComponent<KristallSteinBlau>();
 
-        if (PlayerInfo.Blei >= 49.99 && PlayerInfo.Messing >= 49.99 && PlayerInfo.Eisen >= 24.99)
-        {
-            ButtonBuildSaegeMunition.SetActive(true);
-        }
-        if (PlayerInfo.Blei <= 49.99)
-        {
-            ButtonBuildSaegeMunition.SetActive(false);
-        }
-        if (PlayerInfo.Messing <= 49.99)
-        {
-            ButtonBuildSaegeMunition.SetActive(false);
-        }
-        if (PlayerInfo.Eisen <= 24.99)
-        {
-            ButtonBuildSaegeMunition.SetActive(false);
-        }
+        // The crafting checks are strict: an amount exactly on its threshold still hides the
+        // button.
+        ButtonBuildSaegeMunition.SetActive(
+            PlayerInfo.Blei > 49.99 && PlayerInfo.Messing > 49.99 && PlayerInfo.Eisen > 24.99);
         // The highest tier of the Stahl, Diamanten and Platinen weapons, needing more than 199.99
         // of each.
-        if (PlayerInfo.Stahl >= 199.99 && PlayerInfo.Diamanten >= 199.99 && PlayerInfo.Platinen >= 199.99)
-        {
-            ButtonBuildSchallWaffe.SetActive(true);
-        }
-        if (PlayerInfo.Stahl <= 199.99)
-        {
-            ButtonBuildSchallWaffe.SetActive(false);
-        }
-        if (PlayerInfo.Diamanten <= 199.99)
-        {
-            ButtonBuildSchallWaffe.SetActive(false);
-        }
-        if (PlayerInfo.Platinen <= 199.99)
-        {
-            ButtonBuildSchallWaffe.SetActive(false);
-        }
-        // Example: BlauKristall 60, LilaKristall 40 and Uran 30 fail the show, and the
-        // LilaKristall check hides the button.
-        if (KristallSteinBlau.BlauKristall >= 49.99 && KristallSteinBlau.LilaKristall >= 49.99 && PlayerInfo.Uran >= 24.99)
-        {
-            ButtonBuildSchallMunition.SetActive(true);
-        }
-        if (KristallSteinBlau.BlauKristall <= 49.99)
-        {
-            ButtonBuildSchallMunition.SetActive(false);
-        }
-        if (KristallSteinBlau.LilaKristall <= 49.99)
-        {
-            ButtonBuildSchallMunition.SetActive(false);
-        }
-        if (PlayerInfo.Uran <= 24.99)
-        {
-            ButtonBuildSchallMunition.SetActive(false);
-        }
+        ButtonBuildSchallWaffe.SetActive(
+            PlayerInfo.Stahl > 199.99 && PlayerInfo.Diamanten > 199.99 && PlayerInfo.Platinen > 199.99);
+        // Example: BlauKristall 60, LilaKristall 40 and Uran 30 hide the button, because
+        // LilaKristall is not above 49.99.
+        ButtonBuildSchallMunition.SetActive(
+            KristallSteinBlau.BlauKristall > 49.99 && KristallSteinBlau.LilaKristall > 49.99 && PlayerInfo.Uran > 24.99);
         // Needs more than 1499.99 Holz and more than 149.99 Stahl.
-        if (PlayerInfo.Holz >= 1499.99 && PlayerInfo.Stahl >= 149.99)
-        {
-            ButtonBuildBoomerrang.SetActive(true);
-        }
-        if (PlayerInfo.Holz <= 1499.99)
-        {
-            ButtonBuildBoomerrang.SetActive(false);
-        }
-        if (PlayerInfo.Stahl <= 149.99)
-        {
-            ButtonBuildBoomerrang.SetActive(false);
-        }
+        ButtonBuildBoomerrang.SetActive(
+            PlayerInfo.Holz > 1499.99 && PlayerInfo.Stahl > 149.99);
         // Same level-9 check as in ChemiePan4; both classes hide the object assigned as
         // ButtonChemieLv09 once ChemieLV passes 8.99.
         if (PlayerInfo.ChemieLV >= 8.99)
